A horse-selection connection for awakening or decoration promises that its page number is never below 1, but that only holds once someone has assigned PageIndex. Until then the property reads 0, and a request prepared in that state asks the server for page 0. The same happens if a subclass stores a low value in the protected field directly. PageIndex should read as at least 1 at all times, with an untouched connection reading 1 rather than 0 and requesting the first page. Pages that callers assign today must keep giving the same result.

The page number sent to the server comes from PageIndex, and the rule that it is at least 1 lives in one spot only: the setter, which stores Mathf.Max(value, 1). The getter hands back the raw pageIndex field, and that field has no initial value, so it starts at the C# default of 0. The comment in the setter even admits it, saying the field starts at 0 until the setter runs. The rule is therefore true after an assignment and false before one.

That matters because initSendData puts this.PageIndex into the form under "page" without looking at it again. On a fresh connection whose PageIndex nobody has touched, the form carries page 0. The setter turns 0 into 1, so the class clearly does not regard 0 as a page. I don't know how the server answers a request for page 0, and that is not something to lean on; it is probably an empty list, an error, or page 1 by luck.

There is a second way past the setter. pageIndex is protected, so a subclass can write it directly, and then the getter passes on whatever is there. I have no evidence that either the awakening or the decoration subclass does so, and it would be worth a quick check, but the base class ought to keep its own promise without depending on that. A rule enforced only on the public write path is weak when the field is open to derived classes.

I want to deal with both ends. The field starts at the first page, so a subclass reading it directly also sees 1 on a new object. The getter applies the same lower bound as the setter, so a low value written straight to the field never reaches the form. Both accessors go through one small private helper, and the bound is a private named constant, so the number 1 is not written separately in the initialiser, the getter and the setter. Keeping both private means nothing new is offered to subclasses or callers.

I considered only giving the field an initial value. It cures the untouched connection but leaves the direct write open. I also considered clamping at the point where the form is built, but then PageIndex could still read 0 while the request said 1, and a screen showing the current page would disagree with what was asked for. Making pageIndex private would close the gap more firmly, yet it could break a subclass that uses the field, so it stays protected with its present name and type.

Some values make the difference plain. With no assignment, PageIndex reads 0 today and the form holds page 0; afterwards both are 1. If a subclass sets pageIndex to -2, today the form holds -2, and afterwards it holds 1, although the raw field keeps -2 until the setter runs. Assigning PageIndex = 4 gives 4 before and after, and assigning 0 or -3 gives 1 before and after.

For existing callers the visible change is narrow. layerEnhanceStallionSelect creates its connection by class name and assigns connection.PageIndex from i_pageIndex, so it goes through the setter and gets what it gets now. The only thing that could notice is code that reads PageIndex before assigning it and takes 0 to mean "not set yet"; I think that is unlikely, but a search for such reads is cheap. The form key and the integer type of its value do not change. The comment about the field starting at 0 becomes untrue and has to go, and the header should say that leaving PageIndex alone means the first page.

A test needs a minimal concrete subclass that supplies a module path and can write the protected field. It should pin down that a new instance reads 1, that a negative value written to the field reads as 1, that assigned values of 0 and -3 read as 1, and that 1 and 4 come back unchanged. Checking the "page" entry after initSendData on an untouched connection would be the most direct proof, provided the form data can be read back, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for fetching the selectable horse list used by awakening and decoration. A
  * subclass supplies the module path and fills firstFlag and totalHorseCount from the reply. The
- * caller sets PageIndex and a SendOptionParameter. initSendData then builds the POST form from the
- * sort box settings, and its order of fields does not matter because it is a Hashtable.
+ * caller sets PageIndex and a SendOptionParameter. A PageIndex that is left alone means the first
+ * page. initSendData then builds the POST form from the page number and the sort box settings, and
+ * its order of fields does not matter because it is a Hashtable.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,16 @@
 
 	// -------------------------------------------------- //
 	
-	protected int pageIndex;	// サーバへ送信するpage index
+	/// <summary>
+	/// Pages are counted from 1, so no smaller number is ever a valid page.
+	/// </summary>
+	private const int FIRST_PAGE_INDEX = 1;	// 先頭ページの番号
+
+	/// <summary>
+	/// Starts at the first page. Read it through PageIndex, which also corrects a value that a
+	/// subclass has written here directly.
+	/// </summary>
+	protected int pageIndex = FIRST_PAGE_INDEX;	// サーバへ送信するpage index
 	/// <summary>
 	/// Set only by subclasses from the reply, and false until then.
 	/// </summary>
@@ -39,11 +49,24 @@
 	#region プロパティ
 	
 	// pageプロパティ
+	// 未設定の場合は先頭ページを返す
 	public int PageIndex{
-		get{ return pageIndex; }
-		// Values below 1 are stored as 1, so setting 0 or -3 gives page 1. The field itself starts
-		// at 0 until this setter runs.
-		set{ this.pageIndex = Mathf.Max(value, 1); }
+		// Clamped on reading too, because a subclass can write the protected field without going
+		// through the setter.
+		get{ return clampPageIndex(pageIndex); }
+		// Values below 1 are stored as 1, so setting 0 or -3 gives page 1.
+		set{ this.pageIndex = clampPageIndex(value); }
+	}
+	
+	/**
+	 * ページ番号の補正
+	 * 先頭ページより小さい値は先頭ページとして扱う
+	 * 
+	 * i_pageIndex : 補正前のページ番号
+	 */
+	private static int clampPageIndex(int i_pageIndex)
+	{
+		return Mathf.Max(i_pageIndex, FIRST_PAGE_INDEX);
 	}
 	
 	// 初回送信判別フラグプロパティ
@@ -77,6 +100,7 @@
 		Hashtable form = new Hashtable();
 
 		// ページ番号
+		// PageIndexが未設定の場合は先頭ページを要求する
 		form.Add("page", this.PageIndex);
 
 		// レアリティ
